The employee view holds one tax-regime byte per financial year, in seven separate properties whose names end in a year suffix. Any code that needs the regime for a given year or for the month being processed has to know every property name and choose among them itself. Each new suffix then means another round of changes in every such place. The view itself should answer "which regime applies to this financial year" and "which regime applies to the month in this record". It should also accept a regime for a year. A year it does not cover should give a clear "none", not a wrong value.

Today the view has seven regime bytes: Taxregime_2021, Taxregime_2122, Taxregime_2223, Taxregime_2324, Taxregime_2425, Taxregime_2526 and Taxregime_2627. The first two are declared before LeaveGroupId, AttenGroupId and UserGroupId. The other five come after them. The comment above Taxregime_2021 states the cost plainly: a new suffix means a new property plus updates to every reader that picks among them. The view gives no way to reach these values by year, so each reader probably carries its own chain of conditions over the property names.

The suffixes read as two-digit year pairs: 2021, 2122, 2223 and so on up to 2627. So each property probably belongs to a financial year that starts in one calendar year and ends in the next. The record also holds mnth and year, which are most likely the processing month and its calendar year. Those two fields are enough to work out which financial year a record falls in, but nothing in the view does that today.

I want three members on the class. The first reads the regime for a financial year given by its starting calendar year, so 2024 gives Taxregime_2425. The second writes a regime for such a year. The third reads the regime for the financial year that contains mnth and year. Keying on the starting year as a plain int keeps the interface small. It also avoids inventing a string format for the two-digit suffix that callers would then have to build.

The code itself suggests another route: look the property up by name through reflection, building "Taxregime_" plus the suffix. I am not taking it. A string-built property name fails only at run time, it is slow inside a salary run over many employees, and it hides which years are really supported. A plain switch keeps every supported year in one visible place, and the compiler checks every property name. I am also not moving the later five declarations up beside the first two. Member order may matter to whatever maps rows or columns onto this view, and the task does not need it.

For a year with no property, the getter returns a nullable byte and gives null. It must not give 0, because 0 is probably a real regime code. A byte property that was never set also reads as 0. Returning null for an unknown year keeps "no such year" apart from "regime 0". In the same way the setter returns false and leaves every property unchanged when the year is unknown, so a caller can tell that nothing was stored.

The period-based getter needs a rule for where the financial year starts. This is an Indian payroll view: it has PF, ESIC, cess and surcharge fields. So the financial year is almost certainly April to March. January to March belong to the year that began the April before, so when mnth is 4 or more the starting year is year, and otherwise it is year − 1. If mnth lies outside 1 to 12, the method returns null instead of guessing. That covers a record whose mnth was never filled in and still holds its default of 0. I still have to check whether any feeder fills mnth in another form, but the default and a calendar month both fit this rule.

Some example values. A record with mnth = 4 and year = 2024 has a starting year of 2024 and yields Taxregime_2425. Today a caller has to know that pairing by hand. A record with mnth = 3 and year = 2025 also starts in 2024, so it too gives Taxregime_2425, not Taxregime_2526. A naive reader that uses only year would get that case wrong. A record with mnth = 1 and year = 2020 starts in 2019, which has no property, so the result is null. A freshly built view with mnth = 0 also gives null.

Nothing that exists today changes. The seven properties keep their names, types, order and defaults. The new members are methods, not properties, so anything that maps data by property, including the SalaryEmployeeList holder of this view, sees the same shape as before. Serialisers that work on properties see no new members either.

The comments have to change with the code. The summary above Taxregime_2021 says readers must be updated for each new suffix. It should now point to the lookup and say that a new suffix also needs a case in both switches. A short summary above Taxregime_2223 marks the start of the later group with the same reminder, since that is where the next property will probably be added. mnth and year get a summary saying that they drive the period lookup and how January to March are counted. The file header gains one sentence saying that the regime bytes can be read and written by financial year.

A test should fix the mapping at both ends: starting years 2020 and 2026 should reach Taxregime_2021 and Taxregime_2627. It should check that 2019 and 2027 give null from the getter and false from the setter, with no property changed. On the period side it should check March against April in the same calendar year, which fall in different financial years, and that mnth values of 0 and 13 give null. A round trip should also be covered: store a value with the setter for each supported year, then read it back both through the getter and through the named property.

One more point: the two switches must stay in step with each other and with the property list. I am putting them next to each other at the end of the class and noting that in the comments. When a Taxregime_2728 arrives, the property and both cases are then one small change in one file, not a search through every reader.

@@ -4,6 +4,7 @@
  * default to 0 and most strings to empty, so unset values read as zero or empty rather than null.
  * Absence is kept only in the nullable members: date_cm, do_resignOffer, PF_joindt, ProbDate,
  * groupjoindt and the five lower-case ids from divisionid to desigid.
+ * The Taxregime_ bytes can also be read and written by financial year instead of by property name.
  */
 using System;
 
@@ -50,6 +51,10 @@
         /// two needs a conversion. It has no initializer and starts as null.
         /// </summary>
         public string wkly_off { get; set; }
+        /// <summary>
+        /// mnth and year give the processing month. GetTaxRegimeForPeriod reads them to pick the
+        /// financial year, counting January to March towards the year that began the April before.
+        /// </summary>
         public int mnth { get; set; } = 0;
         public int year { get; set; } = 0;
         public double compen_leave_enjoy { get; set; } = 0;
@@ -89,13 +94,19 @@
         public double ConvRate { get; set; }
         /// <summary>
         /// Each suffixed Taxregime_ value is its own byte, and they are not declared in one block.
-        /// A new suffix means a new property, plus updates to every reader that picks among them.
+        /// Readers can pick among them by financial year with GetTaxRegime, GetTaxRegimeForPeriod and
+        /// SetTaxRegime instead of naming each property. A new suffix means a new property plus a case
+        /// in both switches of GetTaxRegime and SetTaxRegime.
         /// </summary>
         public byte Taxregime_2021 { get; set; }
         public byte Taxregime_2122 { get; set; }
         public int LeaveGroupId { get; set; }
         public int AttenGroupId { get; set; }
         public int UserGroupId { get; set; }
+        /// <summary>
+        /// The remaining Taxregime_ values. A new suffix added here also needs a case in
+        /// GetTaxRegime and SetTaxRegime.
+        /// </summary>
         public byte Taxregime_2223 { get; set; }
         public byte Taxregime_2324 { get; set; }
         public byte Taxregime_2425 { get; set; }
@@ -107,5 +118,57 @@
         /// </summary>
         public string Freeze { get; set; }
         public string mode { get; set; }
+
+        /// <summary>
+        /// Returns the Taxregime_ value for the financial year that starts in April of finYearStart,
+        /// so 2024 reads Taxregime_2425. Returns null for a year that has no Taxregime_ property.
+        /// </summary>
+        public byte? GetTaxRegime(int finYearStart)
+        {
+            switch (finYearStart)
+            {
+                case 2020: return Taxregime_2021;
+                case 2021: return Taxregime_2122;
+                case 2022: return Taxregime_2223;
+                case 2023: return Taxregime_2324;
+                case 2024: return Taxregime_2425;
+                case 2025: return Taxregime_2526;
+                case 2026: return Taxregime_2627;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Taxregime_ value for the financial year that holds mnth and year, where
+        /// January to March belong to the year that started the April before. Returns null when
+        /// mnth is outside 1 to 12 or the year has no Taxregime_ property.
+        /// </summary>
+        public byte? GetTaxRegimeForPeriod()
+        {
+            if (mnth < 1 || mnth > 12)
+            {
+                return null;
+            }
+            return GetTaxRegime(mnth >= 4 ? year : year - 1);
+        }
+
+        /// <summary>
+        /// Stores value in the Taxregime_ property for the financial year that starts in April of
+        /// finYearStart. Returns false and changes nothing when there is no such property.
+        /// </summary>
+        public bool SetTaxRegime(int finYearStart, byte value)
+        {
+            switch (finYearStart)
+            {
+                case 2020: Taxregime_2021 = value; return true;
+                case 2021: Taxregime_2122 = value; return true;
+                case 2022: Taxregime_2223 = value; return true;
+                case 2023: Taxregime_2324 = value; return true;
+                case 2024: Taxregime_2425 = value; return true;
+                case 2025: Taxregime_2526 = value; return true;
+                case 2026: Taxregime_2627 = value; return true;
+                default: return false;
+            }
+        }
     }
 }
